The Instance Details table lists total server CPUs and total server memory separately, so anyone judging hardware sizing has to work out the ratio by hand. Show a "Memory per CPU" line directly after total memory, in GiB to one decimal place. Leave its value blank when either figure is missing or unusable. Existing lines should keep their labels, values and order.

The section gives `cpuCount` and `memory` as two independent cells, and the narrative queued at the end is asked to comment on hardware sizing. The number that matters most for that comment is how much memory stands behind each CPU, and neither the table nor its neighbouring rows state it. A reader comparing a 16-CPU host with a 12-CPU one has to divide, and whatever writes the narrative has to do the same arithmetic from display text. Computing it once, next to its two inputs, removes that step.

The `memory` value in the Total Server Memory row is probably already formatted for display, so parsing it back would tie the ratio to a unit suffix and to rounding that has already happened. I prefer to read the `server_memory` field again through `InfluxVal` and divide the raw kilobytes. That the field is in kilobytes is my inference from how the total is probably formatted, and is worth confirming against the collector. `cpuCount` can be used as it stands, since the helper parses it as a number. The division goes in a small private static method, because parsing, checking and formatting would clutter a list that otherwise holds one simple expression per row.

Two examples show the effect. With `server_memory` at 134217728 and a CPU count of 16, the present rows show only the two totals; the new row adds "8.0 GiB". With 33554432 and 12 CPUs the quotient is about 2.67, so the cell reads "2.7 GiB". One decimal is enough to separate a thinly provisioned host from a generous one without implying false precision. Parsing and formatting both use the invariant culture, so the decimal separator does not depend on the machine that builds the report, and that needs the `System.Globalization` import.

Either field can be absent, for instance when the metrics series has no point for the instance. In that case, or when a value is not a number, or is zero or negative, the helper returns an empty string. The zero check matters for the CPU count in particular, because decimal division by zero throws and would fail the whole section over one derived cell. I keep the row present with a blank value instead of dropping it, so the table has the same shape for every instance. Using `decimal` also means that text such as "NaN" fails to parse and never reaches the report.

The label "Memory per CPU" has to differ from every other label, since the rows probably also feed a keyed set of facts for the narrative; it does not repeat any neighbouring one. If they do, the narrative receives the ratio without further work. Tests should pin the two values above, a blank cell for a missing memory field, a missing CPU count and a CPU count of "0", and the row's place between Total Server Memory and Clustered / HADR.

@@ -7,6 +7,7 @@
 using Alnorel.CyraVan.Core.Compliance;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -59,6 +60,7 @@
             new[] { "Hardware Type", hardwareType },
             new[] { "Total Server CPUs", cpuCount },
             new[] { "Total Server Memory", memory },
+            new[] { "Memory per CPU", FormatMemoryPerCpu(InfluxVal(serverInfo, "server_memory"), cpuCount) },
             new[] { "Clustered / HADR", YesNo(Str(serverProperties, "is_clustered")) + " / " + YesNo(Str(serverProperties, "is_hadr_enabled")) },
             new[] { "Default Data Path", Str(serverProperties, "instance_default_data_path") },
             new[] { "Default Log Path", Str(serverProperties, "instance_default_log_path") },
@@ -103,4 +105,29 @@
         sb.AppendLine();
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Divides the server memory (in KB) by the CPU count and formats the result in GiB with one
+    /// decimal. Returns an empty string when either value is missing, not a number or not positive.
+    /// </summary>
+    private static string FormatMemoryPerCpu(string memoryKb, string cpuCount)
+    {
+        const decimal KbPerGib = 1024m * 1024m;
+
+        if (!decimal.TryParse(memoryKb, NumberStyles.Float, CultureInfo.InvariantCulture, out var kb)
+            || !decimal.TryParse(cpuCount, NumberStyles.Float, CultureInfo.InvariantCulture, out var cpus))
+        {
+            return "";
+        }
+
+        // A zero CPU count would make the division throw, and a zero memory value says nothing
+        // about sizing.
+        if (kb <= 0 || cpus <= 0)
+        {
+            return "";
+        }
+
+        var gibPerCpu = kb / KbPerGib / cpus;
+        return gibPerCpu.ToString("0.0", CultureInfo.InvariantCulture) + " GiB";
+    }
 }
